When the lottery play-through test fails while waiting for a prize, for the low-money message or for the restored balance, the failure says only that a condition was false, and a wrong prize does not say which roll gave it. Failures should name the roll and the state reached, so that they can be diagnosed without a debugger.

The loop plays every roll through the same two assertions. If the prize label stays empty, Assert.True on the RunUntil result reports a false condition and nothing else, and the line number is the same for every pass. Assert.Equal does give the two prize texts, but not the pass. The first and third rolls both expect "50 reputation", so a label reading "Nitro" in either place produces the same report.

The two waits after the underfunded roll have the same gap. If the label holds some other text instead of "Not enough money.", the failure does not show that text. If the balance never becomes 5000, it does not show what it was. I want to tell an answer that never changed the balance from one that changed it to a wrong figure, so I read the balance before Request.GetUserInfo and report it beside the final one. With $5000 held and the $10000 price taken off, a balance that never moves reads "went from -5000 to -5000, not to 5000".

Assert.True already accepts a message, so the waits keep their conditions and only gain text. C# evaluates arguments left to right, so the message is built after RunUntil returns and describes the state the wait ended in. Assert.Equal on strings has no such parameter here, so I put the same prefix on both sides. That is exactly as strict as before, and a wrong third prize now compares "Roll 3 (Lever1): 50 reputation" with "Roll 3 (Lever1): Nitro". Replacing it with Assert.True and a message would lose the built-in comparison of the two texts.

A missing prize also reports both balances and the money lever's label, because a roll the player cannot pay for is a likely cause. A label with null text is harmless in the concatenation. The messages are also built on passing runs, which costs a few short strings. No expected value changes, and no separate test is needed for the wording.

@@ -39,8 +39,14 @@
 					// Cleared so that RunUntil waits for this roll's prize and not the last one's.
 					window.labelPrice.text = string.Empty;
 					game.Tap("UILottery " + levers[i]);
-					Assert.True(game.RunUntil(() => window.labelPrice.text != string.Empty));
-					Assert.Equal(prizes[i], window.labelPrice.text);
+					// Names the roll in a failure, since the first and third rolls expect the same prize.
+					string roll = "Roll " + (i + 1) + " (" + levers[i] + "): ";
+					// The text is built after the wait, so it tells the state the wait ended in.
+					Assert.True(game.RunUntil(() => window.labelPrice.text != string.Empty),
+						roll + "no prize shown; moneyRU is " + global::Player.UserInfo.moneyRU
+						+ ", moneyEU is " + global::Player.UserInfo.moneyEU
+						+ ", the money lever reads '" + lottery.labelLever2.text + "'.");
+					Assert.Equal(roll + prizes[i], roll + window.labelPrice.text);
 					game.Tap("UILotteryWinWindow OnButtonCloseClick");
 				}
 				// Once the free roll is spent, the money lever shows its price.
@@ -53,10 +59,14 @@
 				UILabel message = GameObject.Find("UIMessageWindow").GetComponent<UIMessageWindow>().labelMessage;
 				// The $5000 the player holds is below the lever's $10000.
 				game.Tap("UILottery Lever2");
-				Assert.True(game.RunUntil(() => message.text == "Not enough money."));
+				Assert.True(game.RunUntil(() => message.text == "Not enough money."),
+					"The message window reads '" + message.text + "' and moneyRU is " + global::Player.UserInfo.moneyRU + ".");
+				// Read before the request, so that a failure tells a balance that never moved from a wrong one.
+				string charged = global::Player.UserInfo.moneyRU.ToString();
 				// The fresh user info replaces the price that the client had taken off.
 				Request.GetUserInfo();
-				Assert.True(game.RunUntil(() => global::Player.UserInfo.moneyRU == 5000));
+				Assert.True(game.RunUntil(() => global::Player.UserInfo.moneyRU == 5000),
+					"moneyRU went from " + charged + " to " + global::Player.UserInfo.moneyRU + ", not to 5000.");
 				Assert.Equal(3, global::Player.UserInfo.moneyEU);
 				// Two 50-reputation prizes give the 100.
 				Assert.Equal(100, global::Player.UserInfo.reputation);
